Updating an instruction always saves it. A caller that wants to see what an update would produce, such as the reordered instruction or its new timeout and SQL text as the response would show them, has to save the change first and undo it later. We want callers to be able to ask for a preview. The new settings would be applied and returned as the usual response, but nothing would be written. Existing callers that do not ask for a preview must behave exactly as they do today, including all their failures.

Today the handler has one path through it. It rejects a null `UserId` with `AuthErrors.User.NoUser()` and loads the instruction with `GetByIdAsync`. If nothing comes back it returns `MajIcErrors.Instruction.NotFound`. Otherwise it applies the request through `UpdateParametrage` and hands the instruction to `UpdateGetEntityAsync` along with the user id. A null from that call becomes an `EntityErrors.SaveError`, and any other result is mapped. No caller can stop after the settings are applied and before the save, so the command cannot be used to check a change.

The command is the natural place for this choice, because it already carries everything the handler needs. I will add a boolean member to the record, `PreviewOnly`, that defaults to false. With a default, the existing construction that passes only the instruction id, the request and the user id still compiles and still means "save". The one caller I know of builds the command that way, so it keeps getting a saved update.

The code suggests a second design: a separate preview command with its own handler. That handler would repeat the user check, the load, the not-found failure and the whole `UpdateParametrage` argument list, including the unchecked `(ConnexionRechargement)data.DbConnexion` cast. Two copies of that mapping from request to domain would drift apart. A flag keeps one place where request values become instruction settings, so a preview always shows exactly what a real update would do.

The preview branch goes right after `UpdateParametrage` and before `UpdateGetEntityAsync`. The user check and the not-found check run first, so a preview fails in the same ways as a real update: no user gives `NoUser`, and an unknown id gives `NotFound`. I keep the user requirement on purpose. Nothing is stored, but a preview is still a request made on the user's behalf, and loosening that check is not part of this task.

In preview mode there is no repository result to map, so the branch maps the locally modified `instruction` itself. The existing comment says it is the repository's returned entity that gets mapped. That stays true for the saving path, but it needs to say so, and the preview branch gets its own short comment explaining what it maps. The closing comment about the implicit conversion from `InstructionResponse` to a successful `Result` now covers both returns, so I will word it that way.

One edge case needs checking. `GetByIdAsync` probably returns a tracked entity. If the repository shares a unit of work that some later step in the same request scope saves, the in-memory changes from `UpdateParametrage` could be written anyway. Inside this handler nothing is saved in preview mode, because `UpdateGetEntityAsync` is the only write it makes. Whether tracked changes can leak depends on how the repository and its context are scoped, and that still has to be confirmed. The out-of-range `DbConnexion` cast behaves the same in both modes. A preview with an undefined number shows whatever the cast produces, just as a save would store it.

Two examples. Take a command for an existing instruction with a user and no fourth argument. Today it runs `UpdateParametrage`, calls `UpdateGetEntityAsync`, and maps the returned entity. After the change `PreviewOnly` is false, so the same calls happen in the same order with the same result. Now take the same command with `PreviewOnly` set to true. Today that cannot be expressed. After the change the handler loads the instruction, applies the settings, and returns the mapping of the modified instance. `UpdateGetEntityAsync` is never called, so there is no `SaveError` path at all. With `PreviewOnly` true and a null user, the result is still the `NoUser` failure.

A test should pin down three things. A preview returns a successful response that reflects the requested `Ordre`, `SqlText` and `TimeOut`. Reloading the instruction afterwards, or sending a plain update, shows the old values unchanged. A preview of an unknown id still fails with `NotFound`. The existing update test with three arguments should keep passing untouched, which shows the default still saves.

@@ -3,6 +3,10 @@
  * rejects a missing user, then loads the instruction by id and applies the request values through
  * UpdateParametrage. It saves with the user id and maps the entity the repository returns. Because
  * of this order, nothing is written when the user or the instruction is missing.
+ *
+ * When PreviewOnly is set, the settings are applied to the loaded instruction and the mapped
+ * result is returned without calling the repository's update, so a caller can see what an update
+ * would produce before committing it. The user check and the not-found check still apply.
  */
 using Lordaren.Authentication.Errors;
 using Lordaren.InfraElevage.MajIC.DTOs;
@@ -19,8 +23,16 @@
 
 namespace Lordaren.InfraElevage.MajIC.Instructions;
 
+/// <summary>
+/// Updates the settings of an instruction on behalf of a user.
+/// </summary>
+/// <param name="PreviewOnly">
+/// When true, the new settings are applied and mapped but not saved. Defaults to false, which
+/// saves the update.
+/// </param>
 public sealed record UpdateInstructionCommand(InstructionId InstructionId,
-											  InstructionUpdateRequest Data, UserId UserId)
+											  InstructionUpdateRequest Data, UserId UserId,
+											  bool PreviewOnly = false)
 : IAppCommand<Result<InstructionResponse>>;
 
 internal class UpdateInstructionCommandHandler(IInstructionsRepository instructionsRepository, IMapper mapper)
@@ -57,16 +69,23 @@
 			timeOut: data.TimeOut
 		);
 
-		// Null means the update was not saved. Otherwise the repository's returned entity, not the
-		// locally modified one, is what gets mapped.
+		// In preview mode the locally modified instruction is mapped and returned as is. The
+		// repository's update is not called, so nothing is saved under the user id.
+		if (request.PreviewOnly)
+		{
+			return _mapper.Map<InstructionResponse>(instruction);
+		}
+
+		// Only reached when saving. Null means the update was not saved. Otherwise the repository's
+		// returned entity, not the locally modified one, is what gets mapped.
 		var result = await _instructionsRepository.UpdateGetEntityAsync(instruction, userId, cancellationToken);
 		if (result is null)
 		{
 			return Result.Failure<InstructionResponse>(EntityErrors.SaveError(RepositoryOperations.Update, instruction, request.InstructionId));
 		}
 
-		// The mapped response is returned as is, so this relies on a conversion from
-		// InstructionResponse to a successful Result.
+		// The mapped response is returned as is, here and in the preview branch, so both rely on a
+		// conversion from InstructionResponse to a successful Result.
 		return _mapper.Map<InstructionResponse>(result);
 	}
 }
